Price displays can go stale when the price-list periods themselves are changed. If the set of period bounds is replaced by one whose times all lie later in the week, nothing is announced until one of those times passes. If the last bounds disappear, that change alone never produces an announcement. Subscribers to `PriceListChanged` should be told as soon as one set of bounds replaces a different one, including by an empty set, with the same product keys that a crossing reports. The first set seen after subscribing should not count as a replacement, and existing notifications should stay as they are.

`PriceListChanged` is meant to fire whenever prices may have changed. Today it has two sources: `ProductsChanged` from the price-list service, and a minute-tick stream that watches the current period bounds. A replacement of the bounds is not a source in its own right. It only ends the old inner stream through `TakeUntil` and, if the new set is not empty, starts another one. Yet moving or dropping a period can change the price that applies right now just as much as crossing a bound can. `ProductsChanged` may cover some of these cases, but nothing here depends on that, so I don't want to assume it.

The gap shows with values. Take a position of 2.12:30 in the week, with the set {2.10:00} being replaced by an empty one. Under the present code `Where(periodBounds => periodBounds.Count > 0)` drops the empty set and `TakeUntil` stops the old watch, so this path stays silent from then on. If the replacement is {4.08:00} instead, the first tick, say 2.12:31, is compared with zero. The range from zero to 2.12:31 holds no bound, so nothing is reported until a tick passes 4.08:00. With the new behaviour both replacements give one report immediately.

The first set needs separate treatment. A subscriber that has just arrived probably receives the current bounds as its first value, and that is a starting state rather than a change. I therefore mark each set with whether it replaces an earlier one, using the index overload of `Select`: index 0 is not a replacement, anything above is. Because this sits after `DistinctUntilChanged`, a set holding the same times as its predecessor is neither counted nor reported, which matches how such sets are ignored now.

Where that index is computed matters. The bounds stream is shared with `Publish().RefCount()`, so if the service pushes a value synchronously on subscription, only the first subscriber to the shared stream gets it. A plain `Skip(1)` on a second subscription could then skip a genuine replacement. Computing the mark before `Publish` means every subscriber sees the same answer for the same set. A late subscriber can still miss the first value, but that one is never a replacement, so nothing is lost. When all subscribers leave and someone returns, the shared sequence is subscribed afresh and the index starts again at zero.

For the same reason the minute-tick stream has to stay first in the merge. It is the one that needs the very first set, and if the replacement stream connected the shared source before it, a synchronously delivered set could pass it by and leave no bounds watched. I put a short comment at the merge, because that order looks arbitrary otherwise.

I considered emitting the replacement report from inside the `SelectMany`, ahead of the tick query. That would force the empty set through the tick path as well, and the query would then have to guard against the backwards-position condition, which is true at a week change whatever the bounds are. A separate stream filtered on the replacement mark leaves the crossing rules alone: the `Where` on the count, the inclusive-to-exclusive range and the comparison of the first tick with zero all remain.

That last point has a visible consequence. If {2.10:00} is replaced by {1.09:00} at 2.12:30, subscribers hear about it immediately and again on the first tick, since 1.09:00 lies between zero and 2.12:31. The second report is the one that occurs today. Avoiding it would mean starting from the position at which the set arrived, which would need a clock reading that agrees with the ticker. Starting from zero also covers a bound that passes between the arrival and the first tick, so I accept the repeat.

Both streams need the same payload, the keys of all non-deleted products that are not outer, so that query moves into one private method. It still runs at the time of each report, so it reflects the products as they are then. The extra report is built on whatever thread delivers the bounds, while delivery still goes through `ObserveOn` with the UI dispatcher scheduler. That the service tolerates the product query from within its own notification is likely, but it should be checked.

Tests should pin down that the first set gives no immediate report, that a different set gives exactly one at once, that an empty replacement does too, and that an equal set gives none. A source that delivers its current value synchronously on subscription deserves its own case: the first tick must still be checked against that set. Finally, a crossing should still report after a replacement, using only the newest bounds.

@@ -1,9 +1,9 @@
 /*
  * Produces a shared stream of price-list item keys, delivered on the UI dispatcher, whenever
- * prices may have changed. This happens either when the price-list service reports changed
- * products or when a minute tick crosses one of the time bounds at which price-list periods
- * switch. Each new set of bounds replaces the previous one. Every crossing reports the keys of all
- * non-deleted products that are not outer.
+ * prices may have changed. This happens when the price-list service reports changed products,
+ * when a minute tick crosses one of the time bounds at which price-list periods switch, or when a
+ * new set of bounds replaces the previous one, even if the new set is empty. Every crossing and
+ * every replacement reports the keys of all non-deleted products that are not outer.
  */
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
@@ -52,6 +52,9 @@
             var periodBoundsChangedObservable =
                 ServiceFactory.Instance.PriceList.PriceListDocumentPeriodsChanged
                     .DistinctUntilChanged(PriceListDocumentPeriodBoundsEqualityComparer.Instance)
+                    // The first set has nothing to replace, every later one does. The index is taken
+                    // before Publish, so that all subscribers agree on it.
+                    .Select((periodBounds, index) => new { PeriodBounds = periodBounds, IsReplacement = index > 0 })
                     .Publish()
                     .RefCount();
 
@@ -61,28 +64,50 @@
                                       select now.TimeOfDay + now.DayOfWeek.CalculateDayOfWeekOffset();
             minuteNotifications = minuteNotifications.Publish().RefCount();
 
+            // Replaced bounds can change the prices that apply right now, so they are reported at
+            // once instead of waiting for a crossing. An empty set counts too: it ends all periods.
+            var priceListChangedOnBoundsReplaced = periodBoundsChangedObservable
+                .Where(boundsUpdate => boundsUpdate.IsReplacement)
+                .Select(boundsUpdate => GetAllPriceListItemKeys());
+
             // Each tick is compared with the one before it, and the first tick is compared with
             // zero. A crossing happens when a bound lies in the range from previous (inclusive) to
             // now (exclusive), or when the position went backwards. TakeUntil ends the inner
             // stream when the bounds change, so only the newest bounds are watched.
             var priceListChangedOnMinuteElapsed = periodBoundsChangedObservable
-                .Where(periodBounds => periodBounds.Count > 0)
-                .SelectMany(periodBounds =>
+                .Where(boundsUpdate => boundsUpdate.PeriodBounds.Count > 0)
+                .SelectMany(boundsUpdate =>
                     (from ticks in minuteNotifications.StartWith(TimeSpan.Zero).Zip(minuteNotifications, (x, y) => new { Previous = x, Now = y })
-                     where ticks.Previous > ticks.Now || periodBounds.Range(ticks.Previous, true, ticks.Now, false).Any()
-                     select ServiceFactory.Instance.ServerEntities
-                         .GetAllNotDeleted<IProduct>(p => !p.IsOuter())
-                         .Select(p => ServiceFactory.Instance.PriceList.GetPriceListItemKey(p, null))
-                         .ToArray())
+                     where ticks.Previous > ticks.Now || boundsUpdate.PeriodBounds.Range(ticks.Previous, true, ticks.Now, false).Any()
+                     select GetAllPriceListItemKeys())
                     .TakeUntil(periodBoundsChangedObservable));
 
+            // The minute stream must be subscribed first: it needs the very first set of bounds,
+            // which the shared source may deliver while it is being connected.
             PriceListChanged =
-                priceListChangedOnMinuteElapsed.Merge(ServiceFactory.Instance.PriceList.ProductsChanged)
+                priceListChangedOnMinuteElapsed
+                    .Merge(priceListChangedOnBoundsReplaced)
+                    .Merge(ServiceFactory.Instance.PriceList.ProductsChanged)
                     .ObserveOn(UiDispatcher.DispatcherScheduler)
                     .Publish()
                     .RefCount();
         }
 
+        /// <summary>
+        /// Keys of the items whose prices may have changed. The first set of period bounds seen
+        /// after subscribing is not reported as a replacement.
+        /// </summary>
         public IObservable<IReadOnlyCollection<PriceListItemKey>> PriceListChanged { get; }
+
+        /// <summary>
+        /// Keys of all non-deleted products that are not outer, read anew for every report.
+        /// </summary>
+        private static PriceListItemKey[] GetAllPriceListItemKeys()
+        {
+            return ServiceFactory.Instance.ServerEntities
+                .GetAllNotDeleted<IProduct>(p => !p.IsOuter())
+                .Select(p => ServiceFactory.Instance.PriceList.GetPriceListItemKey(p, null))
+                .ToArray();
+        }
     }
 }
